Views open with their tween, but leaving one is always abrupt: `Out()` switches the object off in the same call, so no closing animation is ever seen. I want a view to be able to opt in, per prefab or from code, to playing its tween backwards and being hidden only when that has finished. Other code should be able to ask whether a view is still leaving. Meanwhile the back action does nothing, a second `Out()` hides the view at once, and showing it again or switching it off directly cancels the leaving. Views that don't opt in must behave exactly as today.

`Out()` calls `OutAnim()` and, on the very next statement, `SetActive(false)`. The base `OutAnim()` has an empty body, so by default there is nothing to see. Filling that body alone would not help, because the object is switched off before a single frame of the animation can be drawn. The opening side is different: `ShowAnim()` resets `tween` and plays it forward. So the screens have half of a transition, and the cause of the missing half is the order inside `Out()`, not a missing animation.

The material is already there. `tween` is a `UITweener`, and the NGUI tweener plays in both directions, so the closing animation can simply be the opening one run backwards. What I need is a way to hold back the `SetActive(false)` until the tweener has finished, and a switch so that nobody gets this without asking for it.

The switch has to be off by default. `MainMenuView` overrides `OutAnim()`, `MissionView` overrides `Out()`, and whatever closes a screen today may count on it being gone when `Out()` returns. I make it a public field, `playOutAnim`, next to `viewType` and `tween`, so it can be ticked on a prefab or set from code. With it unset, `Out()` still goes through `OutAnim()` and straight into `SetActive(false)`.

For the waiting I consider two mechanisms besides a coroutine. Polling in `Update()` is the weaker one, since a subclass can override that method and forget the base call, and every view would pay for the check. Hooking the tweener's finished callback ties the base class to a list that the prefab may use too, and the hook would have to be removed again on every cancel. A coroutine on the view lives only while the view is leaving and reads as what it is: wait while the animation plays, then hide.

What counts as playing is its own overridable method, `IsOutAnimPlaying()`. NGUI's tweener disables itself when a one-shot run ends, so the base version looks at whether the reversed tween is still enabled and on an active object. A subclass that plays something else in `OutAnim()` can override both and get the same waiting. Looping and ping-pong tweens never end, so the base `OutAnim()` reverses only a tween whose style is `Once`; with any other style the view is hidden at once, as now.

There is a trap in `ResetToBeginning()`. In NGUI it goes to the beginning relative to the current direction, so after a reverse run it puts the tween at its end value. The existing pair in `ShowAnim()`, reset then play forward, would then finish immediately and the second opening of a view would show no animation. I therefore remember that the tween has been reversed and turn it forward before anything resets it.

That turning belongs in `SetActive(true)` as well as in `ShowAnim()`. After a complete closing run the tween rests at its starting value, which may mean fully transparent or scaled to nothing. Code that brings a view back with `SetActive(true)` alone, as `MainMenuView` does, would otherwise get an active but invisible screen. With the direction restored there, the view plays itself back in. When no reversal has happened, the helper returns immediately.

Take a view with a one-shot tween of 0.3 seconds, fully open. Under the present lines `Out()` runs an empty `OutAnim()` and the object is inactive when the call returns. With `playOutAnim` set, the tween runs from factor 1 down to 0 over roughly 0.3 seconds, `IsOuting` is true throughout, and the object goes inactive on the first check after the tween has disabled itself. With `playOutAnim` unset, the result is the same as the present one.

Now suppose the same view is reopened while the factor is at 0.4. `SetActive(true)` cancels the wait, so the old coroutine cannot hide the view a moment later, and turns the tween forward. If `ShowAnim()` follows, the reset now goes to factor 0 and the opening plays from the start. That is a small jump, but it is also what the present reset does to a view that is already open, so I don't add a special path for it.

A view that stays on screen while leaving can still be tapped, and that is a new situation. `BackView()` forwards to `ViewManager.BackView()`, so a second tap on the back button of a leaving screen would probably close the one beneath it as well. I make `BackView()` do nothing while the view is leaving. A second `Out()` is a different matter: whoever calls it wants the view gone, so it skips the rest of the animation and hides at once. A view that calls `BackView()` from its own `Out()` after the base call still has to be checked before it opts in.

Deactivation from outside needs care too. If a parent is switched off mid-animation, Unity stops the coroutine but the view's own active flag stays true, so it would come back half closed and never go away. `OnEnable()` therefore takes the wait up again. If the view's own object was switched off, `OnDisable()` sees `activeSelf` false and clears the leaving state, so a later activation is not mistaken for an unfinished exit. The coroutine always yields before its first check, which also keeps it from deactivating the object inside `OnEnable()`, something Unity refuses.

`NetLoadingHandler` overrides both `OnEnable()` and `OnDisable()`, and an override that skips the base call loses this recovery. That only matters for a view that opts in and sits under a parent that gets switched off, and even there a further `Out()` or `SetActive()` clears the state. I accept that instead of building a second mechanism. An inactive view never starts a coroutine, because `Out()` checks `activeInHierarchy` first.

One consequence to know when opting in is that callbacks attached to the tween's finished event fire after the reverse run too, since NGUI does not distinguish the directions. A prefab that uses that event to start something on opening should be looked at first. Likewise, code that runs after `Out()` returns can no longer assume the object is inactive, which is why `IsOuting` is public.

A test should pin down the default first: with `playOutAnim` false, the object is inactive as soon as `Out()` returns. Then, with it true, the object stays active until the tween ends and becomes inactive afterwards; a second `Out()` hides at once; `SetActive(true)` in the middle leaves the view active for good; a looping tween hides immediately; and a second opening after a full close really animates from the start. Switching a parent off and on during the exit should still end with the view hidden.

@@ -1,5 +1,6 @@
 // Replacement for the game's missing IView, the base of every screen: instances from MemoryPool's prefabs, show/hide, title bar.
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Sky.Privirex
@@ -29,6 +30,24 @@
         public ViewType viewType;
         public bool isAwake;
         public UITweener tween;
+
+        /// <summary>
+        /// When set, Out() plays tween backwards and hides the view once that has finished;
+        /// otherwise the view is hidden at once.
+        /// </summary>
+        public bool playOutAnim;
+
+        private bool isOuting;
+        private bool tweenReversed;
+        private Coroutine outRoutine;
+
+        /// <summary>
+        /// True from Out() until the view is hidden, while its out animation plays.
+        /// </summary>
+        public bool IsOuting
+        {
+            get { return isOuting; }
+        }
 
         protected TitleHandler Title
         {
@@ -81,10 +100,16 @@
 
         protected virtual void OnEnable()
         {
+            // A parent switched off during the out animation stops the coroutine; wait on from here.
+            if (isOuting)
+                outRoutine = StartCoroutine(HideAfterOutAnim());
         }
 
         protected virtual void OnDisable()
         {
+            // Switched off itself, not through a parent: nothing is left to hide.
+            if (!gameObject.activeSelf)
+                CancelOut();
         }
 
         protected virtual void Update()
@@ -109,19 +134,43 @@
             ShowAnim();
         }
 
+        /// <summary>
+        /// Leaves the view: hides it at once, or after its out animation when playOutAnim is set
+        /// and there is one to play. A second call during the animation hides it at once.
+        /// </summary>
         public virtual void Out()
         {
+            if (isOuting)
+            {
+                SetActive(false);
+                return;
+            }
             OutAnim();
+            if (playOutAnim && gameObject.activeInHierarchy && IsOutAnimPlaying())
+            {
+                isOuting = true;
+                outRoutine = StartCoroutine(HideAfterOutAnim());
+                return;
+            }
             SetActive(false);
         }
 
+        /// <summary>
+        /// Switches the view on or off at once; an out animation still playing is given up.
+        /// </summary>
         public virtual void SetActive(bool active)
         {
+            CancelOut();
             gameObject.SetActive(active);
+            if (active)
+                TurnTweenForward();
         }
 
         public virtual void BackView()
         {
+            // A second tap on a leaving view must not close the one beneath it.
+            if (isOuting)
+                return;
             ViewManager.BackView();
         }
 
@@ -129,13 +178,64 @@
         {
             if (tween != null)
             {
+                // ResetToBeginning goes by the current direction, so that has to be forward first.
+                TurnTweenForward();
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
         }
 
+        /// <summary>
+        /// Starts the out animation. A looping tween never ends, so only a Once tween is reversed.
+        /// </summary>
         protected virtual void OutAnim()
         {
+            if (playOutAnim && gameObject.activeInHierarchy
+                && tween != null && tween.style == UITweener.Style.Once)
+            {
+                tweenReversed = true;
+                tween.PlayReverse();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the out animation still runs. A view whose OutAnim plays something other
+        /// than tween overrides this too, so that Out() waits for that.
+        /// </summary>
+        protected virtual bool IsOutAnimPlaying()
+        {
+            return tweenReversed && tween != null && tween.enabled && tween.gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator HideAfterOutAnim()
+        {
+            // Waits before the first check: started from OnEnable, it may not call SetActive there.
+            do
+            {
+                yield return null;
+            }
+            while (IsOutAnimPlaying());
+            outRoutine = null;
+            SetActive(false);
+        }
+
+        private void CancelOut()
+        {
+            isOuting = false;
+            if (outRoutine != null)
+            {
+                StopCoroutine(outRoutine);
+                outRoutine = null;
+            }
+        }
+
+        private void TurnTweenForward()
+        {
+            if (!tweenReversed)
+                return;
+            tweenReversed = false;
+            if (tween != null)
+                tween.PlayForward();
         }
 
         /// <summary>
